Recording currently runs until the caller stops it, with no upper bound. Each chunk read from the microphone is appended by copying the whole buffer collected so far, so a recording that is forgotten, or a stop that never arrives, keeps using more memory and more time per chunk. Callers need a way to cap how long a recording may be. When the cap is reached, the microphone should stop by itself. The audio up to the cap should still be returned when the caller stops, and the caller should be able to tell that the cap was hit. Without a cap set, behaviour must stay exactly as it is today.

Today `RecordAudio` sets up an 8 kHz mono 16-bit `AudioRecord`, starts it and spins up `CollectAudioData` on a thread. That loop runs while `isRecording` is true. It reads up to `bufferSizeInBytes` into `myBuffer` and grows `AudioData` with `AudioData.Concat(myBuffer.Take(read)).ToArray()`. The comment above the loop already admits the cost: every chunk copies everything gathered so far. Nothing but an explicit `StopRecording` or `CancelRecording` from the caller ever ends the loop. How much memory one recording takes therefore depends entirely on the caller remembering to stop.

I want an optional cap on recording length, given in seconds. That is the unit a caller thinks in. It also turns directly into a byte count, because the format is fixed in `RecordAudio`. One second is `myRecordingSampleRate` frames of two bytes each, since the channel is mono and the encoding is `Pcm16bit`. I add a `BytesPerSample` constant of 2 for that. I compute the limit once, at start, into a `maxAudioBytes` field, so that changing the setting mid-recording has no effect on the recording already running. I do the multiplication in `long` so a very large setting cannot overflow. Zero or a negative value means no limit, which maps to `long.MaxValue`. The setting defaults to zero, so a recorder created through the dependency service with the parameterless constructor behaves exactly as before.

I considered other ways to bound a recording. A timer on the caller's side would only be a convention, and it would not protect against a stop that never comes. Checking elapsed wall-clock time in the loop is also tempting. But the bytes actually read are the real measure of recorded audio, and counting them lets me trim to an exact frame boundary. The limit is always a multiple of two, so a trimmed result never ends in half a sample.

Inside the loop, for each successful read, I take the smaller of `read` and the room left (`maxAudioBytes` minus the current length of `AudioData`), and append only that many bytes. If the new length reaches the limit, the thread sets `isRecording` to false and calls `_recorder.Stop()` itself. I stop the microphone on the thread rather than only leaving the loop. That way `IsRecording()`, which checks `_recorder?.RecordingState == RecordState.Recording`, starts returning false as soon as the cap is hit. A caller polling that method can then notice and collect the audio.

I also expose a read-only flag saying the cap ended the recording. `RecordAudio` clears it, and the thread sets it together with the stop. Without it, a caller that sees `IsRecording()` go false cannot tell a cap from some other reason the recorder stopped.

I checked that the later cleanup still works after an automatic stop. `StopRecording` sets `isRecording` to false again, joins the thread, which has already finished, then calls `_recorder?.Stop()` and `Release()`. Calling stop on an `AudioRecord` that is already stopped but still initialized is allowed, so the second stop is harmless. `CancelRecording` follows the same join-then-stop order. Because both methods join before touching `_recorder`, the thread's own `Stop()` cannot race with `Release()` from the caller. `isRecording` is already `volatile`, so the thread's write is seen by the caller's thread and the reverse.

Negative reads need care. The existing comment says that only `ErrorInvalidOperation` is filtered and other negative codes pass through. With no limit, `Math.Min(read, huge)` is just `read`. A negative `read` still goes into `Take`, which yields nothing, the same as today. The limit check then compares a length against `long.MaxValue` and never fires. So an unlimited recording follows exactly the same path as before. With a limit, a negative read also appends nothing and cannot trip the check unless the limit was already met. That cannot happen, because the loop would have ended at that point.

A worked example: set the cap to 5 seconds. Then `maxAudioBytes` is 5 × 8000 × 2 = 80000. Suppose `AudioData` holds 79000 bytes and the next `Read` returns 1280. The present code appends all 1280 bytes, reaches 80280, and carries on until someone stops it. The new code keeps min(1280, 80000 − 79000) = 1000 bytes and reaches exactly 80000. It then stops the microphone, sets the flag and leaves the loop. A later `StopRecording` returns those 80000 bytes, which is five seconds of audio. With the cap left at 0, the same read appends all 1280 bytes and continues, just as it does today.

There is one more edge. If the very first read already reaches the limit, for example with a tiny cap, the `AudioData == null` branch takes `keep` bytes and the same limit check runs right after. So the first chunk is trimmed too. `Math.Min` requires `System`, which the file does not yet import, so I add that import.

Several comments need updating. The class summary should mention the optional cap. The comment about quadratic growth should say that a cap bounds it. The `StopRecording` summary should say that with a cap, at most that much audio is returned, even if the recorder stopped itself earlier. The new property and flag get their own summaries explaining the zero-means-unlimited rule and when each value is read or set.

A test should pin down four things. With the cap at zero, the returned length equals the sum of the successful reads. With a cap, the returned length is exactly seconds × 16000 and never more. After the cap is hit, `IsRecording()` is false and the flag is true before `StopRecording` is called. Starting a new recording clears the flag and recomputes the limit from the current setting. A test that calls `StopRecording` before the cap is reached should get less data than the cap, with the flag still false.

@@ -1,5 +1,6 @@
 using LanneTo.Dependencies;
 using Android.Media;
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -7,10 +8,24 @@
 {
     /// <summary>
     /// Records 8 kHz mono 16-bit PCM from the microphone on a background thread, collecting raw
-    /// samples in memory.
+    /// samples in memory. Recording can optionally be capped at a maximum length, after which the
+    /// microphone stops by itself.
     /// </summary>
     public class AudioRecorder : IAudioRecorder
     {
+        /// <summary>
+        /// Longest recording to keep, in seconds. Zero or less means no limit. The value is read
+        /// when recording starts; once the limit is reached the microphone is stopped, the audio
+        /// collected so far is kept for StopRecording, and IsRecording returns false.
+        /// </summary>
+        public int MaxDurationSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// True when the current or last recording was ended by reaching MaxDurationSeconds.
+        /// Cleared when a new recording starts.
+        /// </summary>
+        public bool MaxDurationReached { get; private set; }
+
         Thread recordingThread;
         // Written by the caller's thread and read by the recording thread.
         volatile bool isRecording = false;
@@ -25,6 +40,10 @@
             // configuration, so recording is not started.
             if (bufferSizeInBytes < 1) return;
             AudioData = null;
+            MaxDurationReached = false;
+            maxAudioBytes = MaxDurationSeconds > 0
+                ? (long)MaxDurationSeconds * myRecordingSampleRate * BytesPerSample
+                : long.MaxValue;
             _recorder = new AudioRecord(myAudioSource, myRecordingSampleRate, myChannelConfig, myAudioEncoding, bufferSizeInBytes);
             // A recorder that could not be set up, for example because the microphone is busy or
             // not allowed, is released and nothing is recorded.
@@ -48,7 +67,7 @@
             int read = 0;
           
             // Each chunk is appended by copying the whole array, so memory and time grow with
-            // recording length.
+            // recording length; a maximum duration bounds both.
             while (isRecording)
             {
                
@@ -56,13 +75,24 @@
                 // Failed reads are skipped; other negative error codes are not checked here.
                 if (AudioRecord.ErrorInvalidOperation != read)
                 {
+                    long collected = AudioData == null ? 0 : AudioData.Length;
+                    // Only as much of the chunk as fits under the limit is kept.
+                    int keep = (int)Math.Min(read, maxAudioBytes - collected);
                     if (AudioData == null)
                     {
-                        AudioData = myBuffer.Take(read).ToArray();
+                        AudioData = myBuffer.Take(keep).ToArray();
                     }
                     else
                     {
-                        AudioData = AudioData.Concat(myBuffer.Take(read)).ToArray();
+                        AudioData = AudioData.Concat(myBuffer.Take(keep)).ToArray();
+                    }
+                    // Once the limit is reached the microphone is stopped here, so IsRecording
+                    // reports false before the caller asks for the data.
+                    if (AudioData.Length >= maxAudioBytes)
+                    {
+                        MaxDurationReached = true;
+                        isRecording = false;
+                        _recorder.Stop();
                     }
                 }
 
@@ -73,6 +103,8 @@
         /// <summary>
         /// Returns raw PCM with no header, or null if nothing was read, as when the microphone
         /// could not be used. The recording thread's last read is waited for, so it is included.
+        /// With MaxDurationSeconds set, at most that much audio is returned, even if the recorder
+        /// already stopped by itself.
         /// </summary>
         public byte[] StopRecording()
         {
@@ -110,6 +142,10 @@
         AudioRecord _recorder;
         int bufferSizeInBytes;
         byte[] AudioData;
+        // Byte limit for the current recording, fixed when recording starts.
+        long maxAudioBytes = long.MaxValue;
+        // Mono 16-bit PCM: two bytes per sample frame.
+        const int BytesPerSample = 2;
     }
 
 
